The lesson notification finds its Yes, Later and Never buttons and its message text by bare numbers, although the file already has an enum for those ids. It spells out the same lookups in full wherever it attaches or detaches click handlers, and the close button is detached by two identical blocks. A layout id change would have to be repeated by hand in several methods, and a miss could leave a handler attached. Each control should be identified by name, with its lookup and the close-button detaching written only once. Behaviour must stay exactly as it is.

The lesson notification borrows a background window from the notification manager, fills in a text, and attaches click handlers to four buttons. When it hides, it detaches those handlers and puts the saved areas back. Both halves need the same controls, so both have to agree on which id means which control. Today that agreement is kept by hand, with the full lookup written out each time a control is needed.

The ids are the weakest part. ControlDs exists to name them, and the close button is looked up through it, but the other three buttons are fetched with 3, 4 and 5 and the text with 6. The comment on the enum even admits this. A reader who meets GetChildByID(4, true) has to go back to the enum to learn that it is the Later button, and someone who renumbers the enum changes nothing about the real lookups.

The second weakness is repetition. The block that finds the close button, tests it for null and detaches OnCloseButton stands in Hide and again in Clean, differing only in indentation. Show and Hide also reuse one local called closeMe for every button, so the variable that holds Yes or Never carries the name of something else. None of this misbehaves at present, but attach and detach have to mirror each other exactly, and such copies drift easily.

I want one private lookup that takes a ControlDs value and returns the button, one that returns the body text, and one method that detaches the close button. Show and Hide then read as matching lists: the named button, the Click event, the handler. Clean becomes a single call. The enum turns into the real source of the ids, and its comment has to say so, because the remark about raw numbers stops being true.

The obvious further step is a single method that walks all four buttons and attaches or detaches depending on a flag. I decide against it. C# events need += and -= written separately, so the method would hold both lists anyway, behind a branch. Clean also detaches only the close button, so it could not use such a method without starting to detach more than it does today. Small lookups give most of the benefit and leave that difference alone.

The null handling needs care, since the buttons are not treated alike. The close button is optional: Show and Hide both test it before touching Click. The Yes, Later and Never buttons are used without a test, so a layout lacking one of them fails with a NullReferenceException. The button lookup therefore returns whatever the cast yields, null included, and adds no guard. The test for null stays with the close button, in Show and in the shared detaching method.

Take the Yes button as an example. At present Show calls GetChildByID(3, true), casts the result to Button and attaches OnYesClicked. Afterwards it passes ControlDs.kButtonYes to the lookup, which casts it to uint and so asks for 3 again, with the same true argument and the same cast. Later and Never follow kButtonYes in the enum and become 4 and 5, so they also reach the same controls. For the text, kBodyText has to equal 6, which is worth confirming at its declaration.

Now take a layout without a close button. Today the cast gives null, Show skips attaching, and Hide skips detaching and goes on to Yes. With the shared method, the lookup gives null, the method does nothing, and Hide goes on to Yes just the same. If instead the Never button is missing, Show throws today when it reads closeMe.Click on null. It still throws at the same point, after Yes and Later are attached, because the lookup result is dereferenced directly.

Order in Hide matters a little, so I keep it: close, Yes, Later, Never, then the text area, then the window area, and only then is mNotificationWindow cleared. The lookups read that field instead of taking the window as a parameter, so every call must come before the clearing, and it does. In Show the field is assigned from GetBackground right before the first lookup, so they are safe there too.

Clean deserves a separate look because it has no null test on mNotificationWindow. If it runs when the field is null, it throws today on the GetChildByID call, and through the shared method it throws on the same call two levels deeper. I leave that alone, since changing it would be a decision about the notification's lifetime and not a tidying. Its summary, which says that it detaches only the close-button handler, remains accurate.

Detaching relies on delegate equality: a new UIEventHandler over the same instance and method counts as equal to the one attached earlier. Moving the close-button detaching into another method of the same object changes neither the target nor the method, so it still matches what Show attached. Later shares OnCloseButton with the close button, and it keeps its own detach line in Hide, because the handler sits on a different control. The comment in Show explaining that sharing stays where it is.

The new methods and the enum are private, so nothing outside the class gains or loses a name. A test should pin that after Show each of the four buttons reaches its handler once, that after Hide none of them does, and that the text and window areas are back at their saved values. Running Show and Hide twice on one shared background would catch a leftover handler. A layout without the close button should pass both calls without an exception, and Clean should leave the other three buttons attached.

@@ -20,8 +20,8 @@
         static float kDefaultTimeout = 10f;
 
         /// <summary>
-        /// kButtonLater and kButtonNever take 4 and 5 by following kButtonYes = 3; the code looks
-        /// up buttons 3, 4, 5 and text 6 by raw number.
+        /// Ids of the controls in the lesson window layout. The button order matters: kButtonLater
+        /// and kButtonNever take 4 and 5 by following kButtonYes = 3.
         /// </summary>
         private enum ControlDs : uint
         {
@@ -69,25 +69,22 @@
                 // The background comes from the manager, and Hide restores it before dropping the
                 // reference.
                 mNotificationWindow = tns.GetBackground(NotificationManager.Backgrounds.LessonBackground);
-                Text messageText = mNotificationWindow.GetChildByID(6, true) as Text;
+                Text messageText = GetLessonText();
                 messageText.Caption = Responder.Instance.LocalizationModel.LocalizeString(mText);
 
-                Button closeMe = mNotificationWindow.GetChildByID((uint)ControlDs.kCloseButton, true) as Button;
+                Button closeMe = GetLessonButton(ControlDs.kCloseButton);
                 if (closeMe != null)
                 {
                     closeMe.Click += new UIEventHandler<UIButtonClickEventArgs>(OnCloseButton);
                 }
 
-                closeMe = mNotificationWindow.GetChildByID(3, true) as Button;
-                closeMe.Click += new UIEventHandler<UIButtonClickEventArgs>(OnYesClicked);
+                GetLessonButton(ControlDs.kButtonYes).Click += new UIEventHandler<UIButtonClickEventArgs>(OnYesClicked);
 
                 // Later uses the same handler as the close button, so it only closes and reports
                 // telemetry code 1.
-                closeMe = mNotificationWindow.GetChildByID(4, true) as Button;
-                closeMe.Click += new UIEventHandler<UIButtonClickEventArgs>(OnCloseButton);
-
-                closeMe = mNotificationWindow.GetChildByID(5, true) as Button;
-                closeMe.Click += new UIEventHandler<UIButtonClickEventArgs>(OnNeverClicked);
+                GetLessonButton(ControlDs.kButtonLater).Click += new UIEventHandler<UIButtonClickEventArgs>(OnCloseButton);
+
+                GetLessonButton(ControlDs.kButtonNever).Click += new UIEventHandler<UIButtonClickEventArgs>(OnNeverClicked);
 
                 WindowBase notWin = mNotificationWindow;
                 mOriginalTextArea = messageText.Area;
@@ -122,6 +119,33 @@
             base.Show();
         }
 
+        /// <summary>
+        /// Looks up a button of the lesson window by its layout id. Returns null when the layout
+        /// has no such button.
+        /// </summary>
+        Button GetLessonButton(ControlDs id)
+        {
+            return mNotificationWindow.GetChildByID((uint)id, true) as Button;
+        }
+
+        Text GetLessonText()
+        {
+            return mNotificationWindow.GetChildByID((uint)ControlDs.kBodyText, true) as Text;
+        }
+
+        /// <summary>
+        /// Shared by Hide and Clean. The close button is the only button that the layout may
+        /// leave out.
+        /// </summary>
+        void UnhookCloseButton()
+        {
+            Button closeMe = GetLessonButton(ControlDs.kCloseButton);
+            if (closeMe != null)
+            {
+                closeMe.Click -= new UIEventHandler<UIButtonClickEventArgs>(OnCloseButton);
+            }
+        }
+
         void OnCloseButton(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
             this.CloseNow();
@@ -160,23 +184,12 @@
 
             if (mNotificationWindow != null)
             {
-                Button closeMe = mNotificationWindow.GetChildByID((uint)ControlDs.kCloseButton, true) as Button;
-                if (closeMe != null)
-                {
-                    closeMe.Click -= new UIEventHandler<UIButtonClickEventArgs>(OnCloseButton);
-                }
-
-                closeMe = mNotificationWindow.GetChildByID(3, true) as Button;
-                closeMe.Click -= new UIEventHandler<UIButtonClickEventArgs>(OnYesClicked);
-
-                closeMe = mNotificationWindow.GetChildByID(4, true) as Button;
-                closeMe.Click -= new UIEventHandler<UIButtonClickEventArgs>(OnCloseButton);
-
-                closeMe = mNotificationWindow.GetChildByID(5, true) as Button;
-                closeMe.Click -= new UIEventHandler<UIButtonClickEventArgs>(OnNeverClicked);
-
-                Text messageText = mNotificationWindow.GetChildByID(6, true) as Text;
-                messageText.Area = mOriginalTextArea;
+                UnhookCloseButton();
+                GetLessonButton(ControlDs.kButtonYes).Click -= new UIEventHandler<UIButtonClickEventArgs>(OnYesClicked);
+                GetLessonButton(ControlDs.kButtonLater).Click -= new UIEventHandler<UIButtonClickEventArgs>(OnCloseButton);
+                GetLessonButton(ControlDs.kButtonNever).Click -= new UIEventHandler<UIButtonClickEventArgs>(OnNeverClicked);
+
+                GetLessonText().Area = mOriginalTextArea;
 
                 mNotificationWindow.Area = mOriginalBGArea;
 
@@ -189,11 +202,7 @@
         /// </summary>
         protected override void Clean()
         {
-             Button closeMe = mNotificationWindow.GetChildByID((uint)ControlDs.kCloseButton, true) as Button;
-                if (closeMe != null)
-                {
-                    closeMe.Click -= new UIEventHandler<UIButtonClickEventArgs>(OnCloseButton);
-                }
+            UnhookCloseButton();
         }
 
         protected override void Dispose(bool fromDtor)
